Dragging a selected view by its hatched strips enters a move drag, but the view never moves; every move step is swallowed and the control stays put. Designers expect a control inside a container to follow the pointer, snapped to the grid like resizing.

When `_resizeMode` is `Move`, `doMouseMove` works out the same snapped edge candidates as for any resize. The `switch` then hits an empty `case ResizeMode.Move: break;`, and right after the switch an early `return true` skips the assignment to `cView.Location`. So the event counts as handled, the frame stays visible because `showGiper` accepts `Move`, and nothing happens. This is a gap, not a choice. `ADJmoveLeft` and `ADJmoveTop` already hold exactly what a move needs: the pointer plus the offset from the dragged corner recorded in `_lastMouseLocation` and `_lastComponentRect`. Under a `ContainerView` they are also snapped through `adjustToGridX` and `adjustToGridY`.

I let the `Move` case set `loc.X` and `loc.Y` from those two values and leave `size` untouched. The existing path then assigns location and size and calls `cView.Invalidate()`. I tie the move to `hostControlView` being non-null. The cursor logic already refuses left and top handles for parents that are not a `ContainerView`, so a view hosted directly in a `FormHolder` should not be dragged around either. For such parents the early return stays, narrowed to that case. Reusing the `ADJmove*` values means I do not write a second offset computation, and a move lands on the same grid as a resize of the left or top edge.

I clamp the new corner at zero with `Math.Max`, so a drag past the container's origin cannot push the view to negative coordinates where its frame is out of reach. `System` is already imported. The parent probably repaints through `ControlView_BoundsChanged`, since the location changes and `showGiper` still holds during `Move`; that hookup still has to be checked. The comment on the early return becomes false and needs rewording. A test should pin three cases: a move under a `ContainerView` keeps the size, a move under another parent changes nothing, and a move toward negative coordinates stops at zero.

Take a reference rectangle with Left 40 and Top 30, and a reference pointer at (45, 33). Then `deltaLeft` is -5 and `deltaTop` is -3. With the pointer at (105, 83), the candidates before snapping are 100 and 80. Today the view stays at (40, 30). With the change it goes to the snapped (100, 80). With the pointer at (2, 1), the candidates before snapping are -3 and -2, and the view lands at (0, 0) instead of off the origin.

@@ -270,7 +270,15 @@
                     size.Width = GetWidth(size.Width);
                     break;
 
+                // Moving keeps the size and puts the top-left corner at the same offset from the
+                // pointer as at the start of the drag; only a ContainerView parent allows it, and
+                // the corner never goes past the host's origin.
                 case ResizeMode.Move:
+                    if (hostControlView != null)
+                    {
+                        loc.X = Math.Max(0, ADJmoveLeft);
+                        loc.Y = Math.Max(0, ADJmoveTop);
+                    }
                     break;
 
                 case ResizeMode.ResizeRightBottom:
@@ -299,11 +307,13 @@
                     break;
             }
 
-            // Move changes neither size nor location, but the event is still reported as handled.
-            if (_resizeMode == ResizeMode.Move)
+            // Under any parent other than a ContainerView a move leaves the view where it is, but
+            // the event is still reported as handled.
+            if (_resizeMode == ResizeMode.Move && hostControlView == null)
                 return true;
 
-            // Location is assigned before size; the view is then repainted.
+            // Location is assigned before size (a move only changes location); the view is then
+            // repainted.
             cView.Location = loc;
             cView.Size = size;
             cView.Invalidate();
